Handlers of the text-change and line-change events only learn where a change starts. To find where it ends, each handler has to scan the text for line breaks itself, and one that keeps positions, such as markers or remembered carets, must also work out how they move. That arithmetic is easy to get wrong around mixed line endings and multi-line text.

We want these events to say where the affected text ends, and to let a handler carry a stored position across an insertion or a deletion. Existing handlers and raisers must keep working unchanged.

The three argument types concerned all describe a change by its beginning. TextChangedEventArgs has Text, StartLine, StartColumn and Type; TextChangingEventArgs has the same start plus Cancel; LinesEventArgs has Lines, Line, Column, Count and Type. None of them says where the affected text stops, so that answer exists only implicitly, inside the string or the array.

For one typed character this hardly matters, because the end is one column further on. For a paste it does. Take Text "ab\ncd" starting at line 3, column 5. Today a handler gets exactly those three values and must discover for itself that the text ends on line 4, just before column 3. The program already has handlers that read StartLine and StartColumn directly, and anything wanting more than the start has to repeat the scan.

The scan has a trap. A carriage return followed by a line feed is one break, while either character alone is also one. Counting both characters of the pair puts the end a line too low; looking only for the line feed misses a lone carriage return. I want that rule in one place, next to the data it interprets.

The second half of the need is moving positions. A handler that remembers a place in the document needs different arithmetic depending on whether the place is on the boundary line of the change or on a later one: on the boundary line both line and column move, on later lines only the line does. An end position without this still leaves the harder half to every handler, so I provide both together.

I introduce a small value type, TextChangeExtent, with Start and End as Point values, and expose it as Extent on all three argument classes. The alternative is a pair of end properties on each class, but then the shifting logic has no natural home and would be written three times or not at all. A struct suits it, since it is two points with no identity of its own.

Using Point with the column in X and the line in Y follows what the editor does elsewhere: the coordinate handler compares NewPoint.Y with a line index. I state the convention in the type's summary, because it is the opposite order from the line-then-column arguments of the constructors, and swapping the two is the likeliest mistake. The factory methods keep the line-then-column order so that they read like the constructors calling them.

End is exclusive: it lies just behind the last character. That makes an empty text give Start equal to End, makes the end column of a single-line text simply the start column plus the length, and means the insertion end is exactly where a character that sat at the start lands. For "abc" at line 2, column 4, End is line 2, column 7.

I compute the extent in the constructors and store it in a get-only property, as the other members are. Working it out on each access would save the scan when nobody asks, but would repeat it for each handler that does. One pass over the text per event is a modest price, though it is a real one for a very large paste. A null Text is accepted by the constructors today, so the scan treats it as empty and does not start throwing.

The shift is split into ShiftByInsert and ShiftByDelete; I do not choose between them from the Type value. TextChangingEventArgs carries no kind at all, and I would rather not tie the struct to the members of TextChange. The handler knows which case it is in and picks the method. Both take and return a Point, so nothing is mutated and a handler can try the result before keeping it.

With the paste from above, a position at line 3, column 7 goes through ShiftByInsert to line 4, column 5: its distance of two from the start is kept, measured from the end. A position at line 8, column 2 becomes line 9, column 2. Feeding line 4, column 5 to ShiftByDelete for the same extent gives back line 3, column 7, so the two are inverses for anything at or after the change.

The boundaries need a decision each. On insertion, a position exactly at the start moves to the end, because it names the character that gets pushed along; a position before it stays. On deletion, a position at or before the start stays, one strictly inside collapses onto the start, and one at the end also lands on the start by the ordinary arithmetic. Contains follows the same exclusive end, so it is never true for an empty extent.

LinesEventArgs needs more care. Its comment says Count is stored apart from Lines and not derived from the array, so the two can differ. I build the extent from the texts, since only they give an end column, and say so in the comment. The lines "foo" and "bar" at line 10, column 1 end at line 11, column 4. A null or empty array gives an empty extent whatever Count says. The break behind the last line is not included, and the column is taken as 1-based as for the text events; both assumptions still have to be checked against the code that raises the event, probably in the editor's text buffer.

Nothing that exists changes its meaning. The constructors keep their parameters, the existing properties keep their values, and Cancel still starts false and is still decided by the last handler to assign it. Extent is a new read-only member, so a handler that ignores it gets what it gets today. The one thing to confirm is that no other type in the namespace already bears the new name, which I think unlikely.

Tests should pin the break rule first: "a\r\nb" at line 1, column 1 ends at line 2, column 2, and the same holds for a lone carriage return or a lone line feed. Then a text ending in a break, which must end at column 1 of the next line, and null and empty texts. For shifting, I would check positions before, at, inside, at the end of and beyond a multi-line extent, on the boundary line and on a later one, plus the round trip through insertion and deletion. For the line event, one case where Count and the array length disagree fixes which of them wins.

@@ -4,7 +4,8 @@
  * print headlines and long operations. Several types carry settable members, such as Cancel, Text,
  * InsertText and HeadlineHeight, through which a handler answers the code that raised the event.
  * The Args namespace also declares KeyEventArgs and MouseEventArgs as plain subclasses of the
- * Windows Forms types.
+ * Windows Forms types. TextChangeExtent tells the handlers of text and line changes where the
+ * affected text ends, and carries stored positions across an insertion or a deletion.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,127 @@
 
 namespace Lanvaria.Windows.Forms.Edit
 {
-    /// <summary>A text change: the text, where it starts (1-based line and column) and its kind.</summary>
+    /// <summary>
+    /// The stretch of text that a change covers. Points hold the column in X and the line in Y,
+    /// both 1-based. End lies just behind the last character, so an empty text has End at Start.
+    /// </summary>
+    public struct TextChangeExtent
+    {
+        private TextChangeExtent(Point start, Point end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public Point Start { get; }
+        public Point End { get; }
+
+        /// <summary>Number of line breaks between Start and End.</summary>
+        public int LineBreaks
+        {
+            get { return End.Y - Start.Y; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return Start == End; }
+        }
+
+        /// <summary>
+        /// Measures a text from its start position. "\r\n", "\r" and "\n" each count as one line
+        /// break, every other character as one column. A null text counts as empty.
+        /// </summary>
+        public static TextChangeExtent FromText(string text, int line, int column)
+        {
+            int endLine = line;
+            int endColumn = column;
+            int length = text == null ? 0 : text.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' && i + 1 < length && text[i + 1] == '\n')
+                {
+                    // The pair is one break; it is counted at the '\n'.
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    endLine++;
+                    endColumn = 1;
+                }
+                else
+                {
+                    endColumn++;
+                }
+            }
+            return new TextChangeExtent(new Point(column, line), new Point(endColumn, endLine));
+        }
+
+        /// <summary>
+        /// Measures line texts given without their line breaks. The extent ends behind the last
+        /// text; a break after it is not included. No lines give an empty extent.
+        /// </summary>
+        public static TextChangeExtent FromLines(string[] lines, int line, int column)
+        {
+            Point start = new Point(column, line);
+            if (lines == null || lines.Length == 0)
+            {
+                return new TextChangeExtent(start, start);
+            }
+            string last = lines[lines.Length - 1] ?? string.Empty;
+            // Only the first line begins at the given column, all others begin at column 1.
+            int lastColumn = lines.Length == 1 ? column : 1;
+            return new TextChangeExtent(start, new Point(lastColumn + last.Length, line + lines.Length - 1));
+        }
+
+        /// <summary>True from Start up to, but not including, End.</summary>
+        public bool Contains(Point point)
+        {
+            return !IsBefore(point, Start) && IsBefore(point, End);
+        }
+
+        /// <summary>
+        /// Where a position from before the insertion of this extent lies after it. A position at
+        /// Start moves to End, together with the character that stood there.
+        /// </summary>
+        public Point ShiftByInsert(Point point)
+        {
+            if (IsBefore(point, Start))
+            {
+                return point;
+            }
+            int column = point.Y == Start.Y ? point.X - Start.X + End.X : point.X;
+            return new Point(column, point.Y + LineBreaks);
+        }
+
+        /// <summary>
+        /// Where a position from before the deletion of this extent lies after it. A position
+        /// inside the deleted text moves to Start.
+        /// </summary>
+        public Point ShiftByDelete(Point point)
+        {
+            if (!IsBefore(Start, point))
+            {
+                return point;
+            }
+            if (IsBefore(point, End))
+            {
+                return Start;
+            }
+            int column = point.Y == End.Y ? point.X - End.X + Start.X : point.X;
+            return new Point(column, point.Y - LineBreaks);
+        }
+
+        private static bool IsBefore(Point first, Point second)
+        {
+            return first.Y < second.Y || (first.Y == second.Y && first.X < second.X);
+        }
+    }
+
+    /// <summary>
+    /// A text change: the text, where it starts (1-based line and column), the extent it covers
+    /// and its kind.
+    /// </summary>
     public class TextChangedEventArgs : EventArgs
     {
         public TextChangedEventArgs(string text, int startLine, int startColumn, TextChange type)
@@ -23,17 +144,26 @@
             StartLine = startLine;
             StartColumn = startColumn;
             Type = type;
+            Extent = TextChangeExtent.FromText(text, startLine, startColumn);
         }
 
         public string Text { get; }
         public int StartLine { get; }
         public int StartColumn { get; }
         public TextChange Type { get; }
+        /// <summary>
+        /// The stretch that Text covers from the start position. Use ShiftByInsert or ShiftByDelete
+        /// on it, according to the kind of change, to move stored positions.
+        /// </summary>
+        public TextChangeExtent Extent { get; }
     }
 
     public delegate void TextChangedEventHandler(object sender, TextChangedEventArgs e);
 
-    /// <summary>A coming text change; setting Cancel refuses it.</summary>
+    /// <summary>
+    /// A coming text change: the text, where it starts and the extent it covers; setting Cancel
+    /// refuses it.
+    /// </summary>
     public class TextChangingEventArgs : EventArgs
     {
         public TextChangingEventArgs(string text, int startLine, int startColumn)
@@ -41,11 +171,17 @@
             Text = text;
             StartLine = startLine;
             StartColumn = startColumn;
+            Extent = TextChangeExtent.FromText(text, startLine, startColumn);
         }
 
         public string Text { get; }
         public int StartLine { get; }
         public int StartColumn { get; }
+        /// <summary>
+        /// The stretch that Text covers from the start position. The change has not happened yet,
+        /// so stored positions should not be moved before it is reported as done.
+        /// </summary>
+        public TextChangeExtent Extent { get; }
         /// <summary>
         /// Starts false. All handlers share one args object, so the last handler to assign Cancel
         /// decides it.
@@ -206,7 +342,10 @@
 
 namespace Lanvaria.Windows.Forms.Edit.Args
 {
-    /// <summary>Lines inserted or deleted: their texts, first line and column, count and kind.</summary>
+    /// <summary>
+    /// Lines inserted or deleted: their texts, first line and column, count, kind and the extent
+    /// that the texts cover.
+    /// </summary>
     public class LinesEventArgs : EventArgs
     {
         public LinesEventArgs(string[] lines, int line, int column, int count, TextChange type)
@@ -216,6 +355,7 @@
             Column = column;
             Count = count;
             Type = type;
+            Extent = TextChangeExtent.FromLines(lines, line, column);
         }
 
         /// <summary>
@@ -226,6 +366,11 @@
         public int Column { get; }
         public int Count { get; }
         public TextChange Type { get; }
+        /// <summary>
+        /// Measured from the texts in Lines, not from Count, with Column taken as 1-based. It ends
+        /// behind the last text and leaves out a line break after it; without texts it is empty.
+        /// </summary>
+        public TextChangeExtent Extent { get; }
     }
 
     public delegate void LinesEventHandler(object sender, LinesEventArgs e);
